The binding wrapper switches list-change notifications off when a reload starts and forces them back on, with a full reset, as soon as any reload completes. That breaks when reloads overlap: the first completion turns notifications back on while another reload is still running. It also throws away a setting the owner may have chosen, because notifications always come back on. Code that changes many items by hand cannot get the same quiet-then-refresh behaviour either. The wrapper should track nested suspensions and restore the earlier state only at the outermost end. Callers should be able to open their own update blocks with BeginUpdate and EndUpdate and check IsUpdating.

Today the wrapper connects two handlers to the inner source. `_src_StartDataChanging` sets `RaiseListChangedEvents = false`, and `_src_FinishDataChanging` sets it back to `true` and calls `ResetBindings(false)`. Despite their names, they are attached to `ReloadStart` and `ReloadComplete`. The idea is sound: while the inner list is rebuilt, bound grids do not get a flood of per-item notifications, and afterwards they get one reset. The trouble is that the two handlers are plain on/off switches with no memory.

The first weakness is nesting. Suppose the inner source raises `ReloadStart` twice before the first `ReloadComplete`, for example because a second reload is triggered while one is in progress. The sequence start, start, complete leaves notifications on and issues a reset while the second reload is still moving items around. Everything after that point reaches the grid item by item, which is exactly what the wrapper exists to prevent. The final complete then issues a second reset. With a depth counter, the same sequence takes the depth 0→1→2→1. The flag stays off and nothing is reset until the depth returns to 0.

The second weakness is that `_src_FinishDataChanging` writes the literal `true`. If whoever owns this `BindingSource` has deliberately turned `RaiseListChangedEvents` off, any reload silently turns it back on. Take the case where the flag is false before a reload. Today, start leaves it false and complete sets it to true and resets. After the change, start records false, and the outermost complete restores false and skips the reset. The reset would be pointless with notifications disabled, and the owner presumably refreshes on its own terms.

The third gap is a missing feature rather than a bug. The mechanism that groups a reload into one refresh is private to the reload path. Page code that applies many changes through the binding has no way to say "be quiet until I am done, then refresh once". The constructor is the only place the page touches the wrapper today; it builds one and stores it as its `DataSource`. Adding `BeginUpdate`, `EndUpdate` and `IsUpdating` does not disturb that. Because manual blocks share the counter with reloads, a reload that finishes inside a manual block does not turn notifications on early. A manual block that ends during a reload does not either.

I move the counting into two private methods, `SuspendChanges` and `ResumeChanges`. The reload handlers and the public pair both call them, so there is one piece of logic rather than two copies. Suspend increments the depth. Only on the transition from 0 it remembers the current `RaiseListChangedEvents` in `m_saved_raise` and switches it off. Resume decrements the depth. Only on the transition to 0 it restores the saved value and, if that value is true, calls `ResetBindings(false)`. The comment that explains why a full reset is needed moves with the call and now speaks of the suspension rather than the reload.

An unbalanced completion needs a decision: a `ReloadComplete` with no matching start, or an extra `EndUpdate`. I do not want the depth to go negative, because that would make the next start fail to suspend anything. I also do not want to drop the refresh. The inner source may well raise a completion on its own during `Load()` in the constructor, and the current code relies on that to reset. So at depth 0, resume leaves the flag as it is and issues the reset only if notifications are on. For the usual case, where the flag is true, this matches today's result exactly. It differs only when the owner has turned notifications off, which is the case this work is meant to respect.

The comment on `StartDataChanging` calls those events thread-safe, so the inner source probably does some work off the UI thread. I cannot rule out reload events and a manual block interleaving from different threads. The counter and the saved flag are therefore guarded by a private lock object. `ResetBindings` is deliberately called after the lock is released. It raises `ListChanged` synchronously, and a handler in the UI might open another update block, which must not run while the lock is held. Where the handlers run with respect to the UI thread does not change: they run on whatever thread raises the reload events, as they do today. Marshalling is a separate concern and out of scope here.

I considered keeping the handlers as they are and adding only a boolean "reloading" flag. That cannot represent two overlapping reloads, and it cannot combine with manual blocks. I also considered returning an `IDisposable` scope from `BeginUpdate` for use with `using`. It is convenient, but it adds a type. The Begin/End pair is the familiar WinForms idiom for this, and a scope can be layered on later without changing the counting.

The constructor comment that says events stay off "from reload start to reload end" would become false. I reword it to say that they stay off while any reload or update block is open, and that the outermost end restores the previous state and issues one reset. The class summary gets a line mentioning that manual changes can be grouped the same way. The new public members get Russian summaries, like the existing events.

The handler names `_src_StartDataChanging` and `_src_FinishDataChanging` stay as they are. `Dispose` unhooks them by those names and the hookup in the constructor uses them, so renaming would only add noise. They become one-line forwarders. `Dispose` itself needs nothing new. Once the handlers are detached, no further reload events arrive, and an open manual block on a disposed binding is harmless.

A test should pin down several sequences. Start, start, complete must leave `RaiseListChangedEvents` false with no `ListChanged` reset; the second complete must then produce exactly one reset. With the flag set false beforehand, a full reload must leave it false and raise no reset. `BeginUpdate`, then a reload start and complete, then `EndUpdate` must reset once, at the `EndUpdate`, and `IsUpdating` must be true until then. A lone `ReloadComplete` with notifications on must still reset once, as it does now.

The page keeps compiling and behaving as before. It constructs the wrapper with the same two arguments and uses it as a data source. For a single reload with notifications on, the observable result is identical: off at start, on plus one reset at completion.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Враппер вокруг DataSourceBindingATCPWrap - он нужен для того, чтобы 
     /// блокировать события, готовить UI к перезагрузке и обновить биндинг после
-    /// перезагрузки всего UI одним щелчком
+    /// перезагрузки всего UI одним щелчком. Ручные изменения можно так же
+    /// сгруппировать блоком BeginUpdate/EndUpdate; блоки и перезагрузки вкладываются
     /// </summary>
     internal sealed class DataSourceBindingATCPWrapEx<T>
         : BindingSource
@@ -17,12 +18,17 @@
         where T : IDentifiable
     {
         private readonly DataSourceBindingATCPWrap<T> m_src;
+        // Guards m_suspend_depth and m_saved_raise: reload events and manual update
+        // blocks may interleave.
+        private readonly object m_sync = new object();
+        private int m_suspend_depth;
+        private bool m_saved_raise;
 
         public DataSourceBindingATCPWrapEx(IDataSource<T> _source, Comparison<T> _sort_order)
         {
             m_src = new DataSourceBindingATCPWrap<T>(_source, _sort_order);
-            // List-change events stay off from reload start to reload end, then one reset
-            // refreshes bound controls.
+            // List-change events stay off while any reload or update block is open; the
+            // outermost end restores the previous state and one reset refreshes bound controls.
             m_src.ReloadStart += _src_StartDataChanging;
             m_src.ReloadComplete += _src_FinishDataChanging;
 
@@ -34,15 +40,52 @@
 
         void _src_FinishDataChanging(object sender, EventArgs e)
         {
-            RaiseListChangedEvents = true;
-            // A full reset is needed because the changes made during the reload were not
-            // announced.
-            ResetBindings(false);
+            ResumeChanges();
         }
 
         void _src_StartDataChanging(object sender, EventArgs e)
         {
-            RaiseListChangedEvents = false;
+            SuspendChanges();
+        }
+
+        private void SuspendChanges()
+        {
+            lock (m_sync)
+            {
+                if (m_suspend_depth++ == 0)
+                {
+                    m_saved_raise = RaiseListChangedEvents;
+                    RaiseListChangedEvents = false;
+                }
+            }
+        }
+
+        private void ResumeChanges()
+        {
+            bool reset;
+            lock (m_sync)
+            {
+                if (m_suspend_depth == 0)
+                {
+                    // A completion without a matching start: nothing is suspended here,
+                    // only the refresh is still owed.
+                    reset = RaiseListChangedEvents;
+                }
+                else if (--m_suspend_depth > 0)
+                {
+                    // An outer reload or update block is still open.
+                    return;
+                }
+                else
+                {
+                    RaiseListChangedEvents = m_saved_raise;
+                    reset = m_saved_raise;
+                }
+            }
+            // A full reset is needed because the changes made during the suspension were
+            // not announced.
+            if (reset)
+                ResetBindings(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,5 +143,31 @@
 
 
         public object DataBindingObject { get { return this; } }
+
+        /// <summary>
+        /// Открывает блок обновления: события изменения списка не рассылаются до
+        /// парного вызова EndUpdate. Блоки вкладываются друг в друга и в перезагрузку
+        /// </summary>
+        public void BeginUpdate()
+        {
+            SuspendChanges();
+        }
+
+        /// <summary>
+        /// Закрывает блок обновления; после закрытия последнего блока прежнее состояние
+        /// событий восстанавливается и биндинг обновляется целиком
+        /// </summary>
+        public void EndUpdate()
+        {
+            ResumeChanges();
+        }
+
+        /// <summary>
+        /// Открыт ли сейчас хотя бы один блок обновления или перезагрузка
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { lock (m_sync) return m_suspend_depth > 0; }
+        }
     }
 }
